The restore helper in the PST/MBOX tests resets only the five restore kinds between calls. If one call sets a date window, the next call in the same test silently keeps filtering by it. Later calls then check a narrower restore than they intend. Each restore should start from cleared options, including the date filter, and a test should prove it.

RestoreAs is the helper every PstRestore test goes through. It sets the target user, the PST path and the ticked top folder. It then clears rstrMail, rstrContct, rstrCaldr, rstrTask and rstrJournl before running the caller's options. Its comment says this is so that ticks from an earlier call in the same test don't carry over. The date window is also a restore option: the dated restore test sets chkDate, frmDate and toDate inside its options lambda. But the helper never clears chkDate. A second RestoreAs call in that test, with options that only tick mail, would still run PstRestore with chkDate true and the old window. The helper therefore keeps only part of its own promise.

Here is a concrete case. Alice's Inbox holds noon messages on days 9, 10, 15, 20 and 21. The first restore uses the window from noon on day 10 up to noon on day 20 and gives Bob "Day 10" and "Day 15". Suppose Bob's Inbox is then emptied and RestoreAs runs again with only rstrMail. With the present helper, chkDate is still true, so PstRestore probably filters again and Bob gets only "Day 10" and "Day 15". With chkDate cleared in the helper, all five come back. Sorted ordinally, as Subjects returns them, that is "Day 10", "Day 15", "Day 20", "Day 21", "Day 9".

The right place to fix this is the helper's reset line, next to the five kinds, not each test. Setting chkDate back by hand after a dated call would leave the trap for the next test that forgets. I clear only chkDate, not frmDate and toDate. The flag is what switches the window on, and a caller that wants dates sets all three in its options anyway. Resetting the dates to some default value would put a meaningless value in place and add nothing. The comment above the reset has to change as well: it should name the date window alongside the kinds, or it stays half true.

To pin this down, I extend the dated restore test rather than writing a new one. It already has the PST with the five days and Bob's target Inbox. After its existing assertion, it deletes the .eml files in Bob's Inbox under store.Store. Otherwise the second restore would append to the first one's results. It then calls RestoreAs again with mail ticked and no dates, and expects all five subjects. The assertion fails against the current helper and passes once chkDate is cleared. That guards both the helper and the claim that a restore without dates takes every item.

I leave the other tests untouched. The category test calls RestoreAs three times without dates, so it never hit the leak. Its expectations stay valid either way.

@@ -395,6 +395,12 @@
                 // Day 10 sits on the from bound and is kept; Day 20 sits on the to bound and is
                 // dropped.
                 Assert.Equal(new[] { "Day 10", "Day 15" }, Subjects(store, Bob, "Inbox"));
+                // A later restore in the same test that sets no dates must not keep the window of
+                // the one before: with Bob's Inbox emptied first, all five days come back.
+                foreach (string file in Directory.GetFiles(Path.Combine(store.Store, Bob, "Inbox"), "*.eml"))
+                    File.Delete(file);
+                RestoreAs(Bob, Pst(store, Alice), () => global_var.rstrMail = true);
+                Assert.Equal(new[] { "Day 10", "Day 15", "Day 20", "Day 21", "Day 9" }, Subjects(store, Bob, "Inbox"));
             }
         }
 
@@ -495,9 +501,10 @@
             global_var.pstPath = pst;
             // Only the Inbox top folder is ticked on the folder screen.
             global_var.chkItemName = new List<string> { "Inbox" };
-            // All five restore kinds are cleared first, so ticks from an earlier call in the same
-            // test don't carry over; options then sets the ones wanted.
+            // All five restore kinds and the date window are cleared first, so options from an
+            // earlier call in the same test don't carry over; options then sets the ones wanted.
             global_var.rstrMail = global_var.rstrContct = global_var.rstrCaldr = global_var.rstrTask = global_var.rstrJournl = false;
+            global_var.chkDate = false;
             options();
             return TestStore.Run(Conversion.PstRestore);
         }
